While a move animation runs, every frame assigns the element's bounds again, even when the frame lands on the exact pixel the element already occupies. Slow or short moves do this for most of their frames. Moves between containers also look up the view host twice in any frame where the converted destination has to be refreshed, which is every frame while a container is being panned. Please cut this repeated per-frame work. A frame that changes nothing should assign no bounds. The path, the following of panned containers and the final position must stay as they are.

The code that matters here runs once per frame for every move in progress, so anything it repeats needlessly is multiplied by the frame rate and by the number of elements moving at once. I see two kinds of repetition in it. One affects every move, the other only moves whose source and destination are different containers.

The first is the write at the end. Each frame takes the current bounds, computes a point on the straight line between start and destination, truncates both axes to int and hands the moved bounds to BoundsHelper.SetBounds. Nothing asks whether the truncated point is where the element already is. Because of that truncation, neighbouring frames often agree on both axes, and then the frame builds a new Bounds and assigns it for no visible effect. Setting bounds on a view element probably also reaches change notification or layout, so I expect this to be the dearer half.

The move from (0, 0) toward (310, 70) that the comment already uses shows it well. At time 0.5 the element belongs at (155, 35). At 0.503 the raw values are about 155.93 and 35.21, which truncate to (155, 35) again. Today both frames call SetBounds. With a comparison in front, the second finds the element at (155, 35) and does nothing, while a frame at 0.504 gives about 156.24 and 35.28, so x becomes 156 and the write happens as before.

Short moves gain more. Going from (100, 40) to (103, 40), the x values a linear run can produce are 100, 101, 102 and 103. However many frames the animation lasts, only three of them need to change anything. Times 0.4 and 0.6 give 101.2 and 101.8, both truncated to 101, and the second of those is pure waste under the present lines.

I compare against the bounds just read from the element and not against a remembered last value. A remembered value would be marginally cheaper, but it would go wrong if something else shifted the element between two frames: the animation would believe the element was in place and leave it astray. Reading the real location keeps today's behaviour, in which the next frame pulls the element back onto its line. The read is already there, so the comparison costs two integer checks.

The second repetition is the view host. For a move between containers, the frame first calls ViewHost.GetViewHost(_target) to check whether either container has moved, and if the cached destination is no longer valid it calls it again to fetch the transform. Both calls sit behind the same condition, IsMoveToDifferentContainer with normalizedTime not equal to 1.0, and both ask about the same element in the same frame. The lookup probably climbs the element tree, so its cost grows with nesting.

The double lookup falls at the worst moment. While the user pans, a container position changes on each frame, the cache flag is cleared each time, and each frame then pays for two lookups, two GetPosition calls and one GetTransform. One lookup at the top, shared by both steps, takes out the part of that which is plainly redundant. I leave the variable null when the containers are the same or the time is exactly 1.0, so a single null test stands in for the repeated condition.

I considered keeping the view host for the whole run of the animation. That would save a lookup on quiet frames too, but it assumes that the element stays under the same host from the first frame to the last, and that a host missing at first never turns up later. Nothing in these lines promises either. Asking once per frame keeps the answer fresh and still removes the duplicate.

I also considered comparing only the distance between the two containers, so that panning both together would not trigger a new transform. That is tempting, but the transform can carry more than an offset, and a change of scale that happens to keep the distance would be missed where it is picked up now. A retry after a failed transform would also come less often. I want the same positions as today, so the rule stays: any change in either container's position invalidates the cached value.

The position check becomes a small method, HaveContainersMoved, which takes the IVisualContext. It reads both positions, answers false when they match the remembered ones, and otherwise stores the new pair and answers true. I keep the transform step inline, because it calls GetTransform on the view context as it comes from the host, without the cast, and I see no reason to depend on the interface offering that call as well.

Failure handling has to survive the move. Today an ArgumentException from either GetPosition call is swallowed, the remembered positions stay untouched and the cache flag keeps its value. In the new method both reads come before any assignment, and the catch returns false, so an unreadable second container still leaves everything as it was. The catch around GetTransform stays too, and the fallback to the raw destination that follows it works as it does now.

The frame at time 1.0 deserves a look. It skips the host lookup today and will still skip it, so a converted destination that is already cached is used and an uncached one falls back to the raw value. If the element already stands on the resulting pixel, the write is skipped. According to the header comment, completion sets the location exactly to the destination in any case, and I leave that step alone, so the end result does not hinge on the last frame having written anything.

What can be noticed from outside is that anyone listening for bounds assignments will see fewer of them during a move, namely none for frames that would have repeated the current location. That is the purpose, but it is worth stating, and any listener that counts frames through such notifications still has to be checked for. I also adjust the header comment and the comment on the remembered container positions so that they describe the new behaviour.

A test should drive a move from (0, 0) to (310, 70) within one container through times 0.5, 0.503 and 0.504, and expect locations (155, 35), (155, 35) and (156, 35) with no assignment for the middle one. Another should shift the element by hand between two frames at the same time and expect it to return to the line. For separate containers, I would move the destination container between frames and check that the element heads for the new place, then move both containers and check that the path within the source is unchanged.

@@ -2,7 +2,8 @@
  * Moves a view element to a new position and, when needed, into another data collection. At start
  * it re-reads where the element really is: its parent collection, its index, the element that
  * follows it, and its location. Each frame places the element on a straight line from that start
- * location toward the destination. When the containers differ, the destination is converted into
+ * location toward the destination, and leaves the element alone when it is already on the pixel
+ * the frame calls for. When the containers differ, the destination is converted into
  * the source container's coordinates and refreshed if either container moves. When the animation
  * completes, the element is removed from the source, inserted into the destination, and its
  * location is set exactly to the destination position. Rollback starts a mirrored move with source
@@ -46,8 +47,8 @@
 		private Position _destinationInSourceCoordinates;
 		private bool _destinationInSourceCoordinatesLoaded;
 		/// <summary>
-		/// Container positions seen on the previous frame, used to detect that a container has
-		/// moved between frames.
+		/// Container positions last recorded by HaveContainersMoved, which compares them with the
+		/// current ones to detect that a container has moved between frames.
 		/// </summary>
 		private Position _oldSourcePanelPosition;
 		private Position _oldDestinationPanelPosition;
@@ -224,61 +225,37 @@
 		{
 			if (_destinationPosition != null && _originalSourcePosition != null)
 			{
-				// check if there is a nescesity to update the position calculation caused by the source or destination control 
-				// beeing moved with panning
-				if (IsMoveToDifferentContainer && normalizedTime != 1.0)
-				{
-					var viewHost = ViewHost.GetViewHost(_target);
+				// The view host serves both the check for moved containers and the transformation below, so
+				// it is looked up once per frame. It stays null when the destination needs no conversion.
+				var viewHost = IsMoveToDifferentContainer && normalizedTime != 1.0 ? ViewHost.GetViewHost(_target) : null;
+
+				// clear the cache for destination position calculation if the source or destination control
+				// has been moved with panning, otherwise the cached values will be used
+				if (viewHost != null && this.HaveContainersMoved((IVisualContext) viewHost.ViewContext))
+				{
+					_destinationInSourceCoordinatesLoaded = false;
+				}
+
+				Position targetDestPosition = _destinationPosition.Value;
+				if (!_destinationInSourceCoordinatesLoaded)
+				{
 					if (viewHost != null)
 					{
 						try
 						{
-							// get the positions of the source and destination controls that contain the source and destination 
-							// collections (i.e. DataTileList...)
-							var listPosition = ((IVisualContext) viewHost.ViewContext).GetPosition((ViewElement) _originalSource.OwnerObject, null);
-							var sourcePanelPosition = listPosition.ToPosition();
-							var destinationPosition = ((IVisualContext) viewHost.ViewContext).GetPosition((ViewElement) _destination.OwnerObject, null);
-							var destinationPanelPosition = destinationPosition.ToPosition();
-
-							// clear the cache for destination position calculation if any of the source or destination positions has change 
-							// otherwise the cached values will be used
-							if (sourcePanelPosition != _oldSourcePanelPosition || destinationPanelPosition != _oldDestinationPanelPosition)
-							{
-								_destinationInSourceCoordinatesLoaded = false;
-							}
-							_oldSourcePanelPosition = sourcePanelPosition;
-							_oldDestinationPanelPosition = destinationPanelPosition;
+							// get the transformation between the source and the destination control and
+							// calculate the target position based on moving source and destination controls
+							var transform = viewHost.ViewContext.GetTransform((ViewElement) _destination.OwnerObject, (ViewElement) _originalSource.OwnerObject);
+							// Transforming the origin gives the destination container's offset
+							// within the source container. For example, an offset of (300, 50)
+							// and a destination of (10, 20) give (310, 70).
+							var point = transform.Transform(new Point(0, 0)).ToPosition();
+							_destinationInSourceCoordinates = new Position(targetDestPosition.X + point.X, targetDestPosition.Y + point.Y);
+
+							_destinationInSourceCoordinatesLoaded = true;
 						}
 						catch (ArgumentException)
 						{
-						}
-					}
-				}
-
-				Position targetDestPosition = _destinationPosition.Value;
-				if (!_destinationInSourceCoordinatesLoaded)
-				{
-					if (IsMoveToDifferentContainer && normalizedTime != 1.0)
-					{
-						var viewHost = ViewHost.GetViewHost(_target);
-						if (viewHost != null)
-						{
-							try
-							{
-								// get the transformation between the source and the destination control and 
-								// calculate the target position based on moving source and destination controls
-								var transform = viewHost.ViewContext.GetTransform((ViewElement) _destination.OwnerObject, (ViewElement) _originalSource.OwnerObject);
-								// Transforming the origin gives the destination container's offset
-								// within the source container. For example, an offset of (300, 50)
-								// and a destination of (10, 20) give (310, 70).
-								var point = transform.Transform(new Point(0, 0)).ToPosition();
-								_destinationInSourceCoordinates = new Position(targetDestPosition.X + point.X, targetDestPosition.Y + point.Y);
-
-								_destinationInSourceCoordinatesLoaded = true;
-							}
-							catch (ArgumentException)
-							{
-							}
 						}
 					}
 					
@@ -296,8 +273,15 @@
 				Bounds currentBounds = BoundsHelper.GetBounds(_target);
 				// Linear interpolation per axis, truncated to int. For example, from (0, 0) toward
 				// (310, 70) at time 0.5 the element is placed at (155, 35).
-				Bounds newBounds = currentBounds.MoveTo((int) (sourceSourcePosition.X + (_destinationInSourceCoordinates.X - sourceSourcePosition.X) * normalizedTime), (int) (sourceSourcePosition.Y + (_destinationInSourceCoordinates.Y - sourceSourcePosition.Y) * normalizedTime));
-				BoundsHelper.SetBounds(_target, newBounds);
+				int x = (int) (sourceSourcePosition.X + (_destinationInSourceCoordinates.X - sourceSourcePosition.X) * normalizedTime);
+				int y = (int) (sourceSourcePosition.Y + (_destinationInSourceCoordinates.Y - sourceSourcePosition.Y) * normalizedTime);
+				// Neighbouring frames often truncate to the same pixel, and then there is nothing to
+				// set. The element's real location is compared, so a target that was shifted by
+				// something else between frames is still put back on the line.
+				if (currentBounds.Location.X != x || currentBounds.Location.Y != y)
+				{
+					BoundsHelper.SetBounds(_target, currentBounds.MoveTo(x, y));
+				}
 			}
 		}
 
@@ -337,6 +321,29 @@
 
 		#region Helper methods
 
+		private bool HaveContainersMoved(IVisualContext visualContext)
+		{
+			try
+			{
+				// get the positions of the source and destination controls that contain the source and destination
+				// collections (i.e. DataTileList...)
+				var sourcePanelPosition = visualContext.GetPosition((ViewElement) _originalSource.OwnerObject, null).ToPosition();
+				var destinationPanelPosition = visualContext.GetPosition((ViewElement) _destination.OwnerObject, null).ToPosition();
+
+				if (sourcePanelPosition != _oldSourcePanelPosition || destinationPanelPosition != _oldDestinationPanelPosition)
+				{
+					_oldSourcePanelPosition = sourcePanelPosition;
+					_oldDestinationPanelPosition = destinationPanelPosition;
+					return true;
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Without both positions nothing can be compared, so the cached destination is kept.
+			}
+			return false;
+		}
+
 		private int GetSourceIndex()
 		{
 			// The stored index is trusted only while it is in range and still holds the target;
